The user upload history page only recognises a default process whose name starts with "Default". When several processes qualify, which one it takes is left to the database, and when none does the page gets no default, even if only one process exists. Let administrators name the default process through an app setting called DefaultTpmProcessName. Without that setting, or when it matches nothing, the page should keep using the "Default" naming rule but always reach the same answer, and should use the sole process when there is just one. If several processes remain and none stands out, there should still be no default.

The page fills DefaultProcId with one query: it filters TpmProcesses to names that start with "Default", projects the Id and calls FirstOrDefault. That ties the default to a naming convention. An installation whose usual process is called something else can only get a default by renaming a process, and the comment above the query says outright that the value is null when no name fits and that no fallback is made.

The second weakness is that the query has no ordering. FirstOrDefault on an unordered query returns whichever matching row the database delivers first. Suppose there are two processes, "Default steel" with id p7 and "Default aluminium" with id p2. The present lines may give p7 or p2, and nothing in the code settles which. It will often look stable, which makes a sudden switch after an unrelated database change harder to understand.

I want three steps in a fixed order of preference. An explicit DefaultTpmProcessName setting comes first, because an administrator who writes a name down has made a decision. The "Default" prefix comes next, so installations that never add the setting stay on the rule they have. The last step takes the only process when exactly one exists, since there is nothing else to choose. With p7 and p2 from above and no setting, the new lines always give p2, because "Default aluminium" sorts before "Default steel". With a single process "Milling", id p4, the present lines give null and the new ones give p4.

I considered falling back to the first process by name whenever no "Default" name exists. I decided against it: with several unrelated processes that is a guess, and a wrong default probably costs a user more than an empty one, as it can go unnoticed. So when several processes exist and neither the setting nor the prefix picks one, DefaultProcId stays null, exactly as now. The page markup probably copes with null already, since it can receive it today.

The setting needs tolerant handling. A missing or blank value skips the first step, and surrounding spaces are trimmed because they slip easily into configuration files. A name that matches no process falls through to the prefix rule instead of failing the page, so a process renamed later does not take the history page down with it. The comparison is an exact one carried out by the database, so whether case matters follows its collation. Should two processes share the configured name, ordering by Id makes the pick repeatable, and the prefix query uses Id as its second sort key for the same reason.

The logic moves into a private static method that takes the ApplicationDbContext the page has already opened, so Page_Load keeps one short assignment and no second context is needed. Each step is its own small query and the method returns as soon as one succeeds. A single query ranking all the rules would save two round trips at most and would be harder to read. For the last step I fetch at most two ids, which is enough to tell one process from many without loading the whole table. DefaultProcId itself stays a public string field with the same name, because the page markup probably reads it.

The header comment describes the lookup only as a default process id, so it should spell out the order of preference, and the comment about no fallback becomes false and has to be replaced. FileConversionHelper.DecideTpmProcess is also run by this page, and its name suggests it has a say in process choice. Whether it applies a default rule of its own still has to be checked, so that the two do not disagree once the setting is in use.

Tests should pin down the order of preference: a setting of "Machining" wins over an existing "Default steel", an unknown or blank setting gives the prefix result, and two prefixed names give the alphabetically first one regardless of insertion order. They should also cover the tail: one unprefixed process yields its id, while two unprefixed processes, or an empty table, yield null.

@@ -2,7 +2,9 @@
  * Sets the history page's permission flags by role and prepares checkbox markup for additional
  * outputs. Admin and SubAdmin can manage conversions and, when AllowDownloadInputData is true,
  * download input files. CadFileUploader can manage only, and other users get neither. The page
- * also runs FileConversionHelper.DecideTpmProcess and looks up a default process id.
+ * also runs FileConversionHelper.DecideTpmProcess and looks up a default process id: the process
+ * named by the DefaultTpmProcessName setting, else the first by name that starts with 'Default',
+ * else the only process there is.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     {
         public string urlPrefix;
         public bool canDownloadInputFile;
+        // App setting that holds the exact name of the default process; optional.
+        private const string DefaultProcSetting = "DefaultTpmProcessName";
+        // Naming rule that applies when the setting is missing or matches no process.
+        private const string DefaultProcPrefix = "Default";
         public string DefaultProcId;
         public bool canManage;
 
@@ -50,9 +56,8 @@
             StringBuilder builder = new StringBuilder();
             using (ApplicationDbContext db = new ApplicationDbContext())
             {
-                // Null when no process name starts with 'Default'; no fallback to another process
-                // is made here.
-                this.DefaultProcId = db.TpmProcesses.Where(a => a.Name.StartsWith("Default")).Select(a => a.Id).FirstOrDefault();
+                // Null when there are no processes, or several and none stands out.
+                this.DefaultProcId = FindDefaultProcId(db);
             }
 
             this.additionalOutputsCheckboxMarkup = UserUploadHelper.GenerateAdditionalOutputCheckboxMarkup("AdditionalOutput");
@@ -64,6 +69,32 @@
             this.additionalOutputsCheckboxMarkupScript = UserUploadHelper.GenerateAdditionalOutputCheckboxMarkupScript(parentMarkup_dontUse);
         }
 
+        private static string FindDefaultProcId(ApplicationDbContext db)
+        {
+            string configuredName = System.Configuration.ConfigurationManager.AppSettings[DefaultProcSetting];
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                configuredName = configuredName.Trim();
+                string configuredId = db.TpmProcesses.Where(a => a.Name == configuredName).OrderBy(a => a.Id).Select(a => a.Id).FirstOrDefault();
+                // A name that matches no process falls through to the naming rule.
+                if (configuredId != null)
+                {
+                    return configuredId;
+                }
+            }
+
+            // Several names can start with the prefix, so the order makes the pick repeatable.
+            string prefixedId = db.TpmProcesses.Where(a => a.Name.StartsWith(DefaultProcPrefix)).OrderBy(a => a.Name).ThenBy(a => a.Id).Select(a => a.Id).FirstOrDefault();
+            if (prefixedId != null)
+            {
+                return prefixedId;
+            }
+
+            // Two ids are enough to tell a sole process from several.
+            var candidateIds = db.TpmProcesses.OrderBy(a => a.Id).Select(a => a.Id).Take(2).ToList();
+            return candidateIds.Count == 1 ? candidateIds[0] : null;
+        }
+
         public string additionalOutputsCheckboxMarkup = "";
         public string prevAdditionalOutputsCheckboxMarkup = "";
         public string additionalOutputsCheckboxMarkupScript = "";
